External expenses can only be deleted one at a time, by expense id. A caller that wants to clear all the expenses of one CLRC has to find and delete each row itself. Provide a way to remove them all at once in the caller's transaction, and leave single-expense deletion unchanged.

The only removal on offer today is Delete, which takes one expense row by its id inside the caller's transaction. Each expense also carries a CLRC id, and nothing lets a caller delete by that. Whoever needs to empty a CLRC must first learn every expense id and then issue one call per row, collecting a separate OperationResult each time. An expense missed from that list simply stays behind.

I want a separate method, DeleteByClrc, with the same parameters as Delete. The tempting alternative is to let Delete fall back to the CLRC id when no expense id is supplied, but that is dangerous: a caller that forgets the expense id would wipe a whole group of rows instead of failing. The existing caller hands Delete a transaction and a field collection, and that collection may well hold the CLRC id too, so the wider operation should only happen when it is asked for by name.

Take CLRC 42 with expenses 7, 8 and 9. At present, clearing it means three Delete calls, one for each of those ids. With DeleteByClrc, a collection holding 42 under _CLRC_ID produces one DELETE whose condition is on the CLRC column, and all three rows go together. An expense belonging to CLRC 43 does not match and stays. The id is bound as a parameter, not concatenated into the statement.

A CLRC without expenses matches no rows, and I treat that as an ordinary success, because the wanted state already holds. The value is read inside the try block, so if a missing CLRC id makes the lookup throw, as it probably does, the exception lands in OperationException and does not propagate. The method does not commit, so the caller can still roll everything back. The summary at the top of the file has to mention the new operation as well. A test should pin down that only the chosen CLRC's rows disappear, that a rollback restores them, and that an empty CLRC gives no error.

@@ -3,7 +3,8 @@
  * transaction. Insert fills a stored-procedure call whose first four parameters are version,
  * status, message and generated id, then the record's values. It reads the outcome back by
  * parameter position. Update splits the supplied fields into key conditions and SET columns for an
- * UpdateCommand, and Delete binds the expense id into a DELETE statement. Every method reports its
+ * UpdateCommand. Delete binds the expense id into a DELETE statement, and DeleteByClrc binds the
+ * CLRC id instead, to remove all expenses of that CLRC. Every method reports its
  * outcome on the returned OperationResult, with caught exceptions stored there instead of
  * propagating.
  */
@@ -199,6 +200,28 @@
 		}
 		
 		/// <summary>
+		/// DeleteByClrc removes every expense row of one CLRC within the caller's transaction.
+		/// </summary>
+		public static OperationResult DeleteByClrc(Transaction pTransaction, DataFieldCollection pValues)
+		{
+			OperationResult o = new OperationResult(ClrExternalExpensesTd.TableName, "ClrExternalExpensesDo");
+			try
+			{
+				String sSQL = "DELETE FROM " + ClrExternalExpensesTd.TableName +
+						" WHERE " + ClrExternalExpensesTd._CLRC_ID.Name + " = >>" + ClrExternalExpensesTd._CLRC_ID.Name;
+				SqlQuery oQuery = new SqlQuery(pTransaction, sSQL);
+				oQuery.AddParameter(ClrExternalExpensesTd._CLRC_ID.Name, pValues[ClrExternalExpensesTd._CLRC_ID].ToString());
+				o.Trace("ClrExternalExpensesDo: Executando o DeleteByClrc");
+				oQuery.ExecuteNonQuery();
+			}
+			catch(Exception ex)
+			{
+				o.OperationException = new SerializableException(ex);
+			}
+			return o;
+		}
+		
+		/// <summary>
 		/// Delete removes one expense row by id within the caller's transaction.
 		/// </summary>
 		public static OperationResult Delete(Transaction pTransaction, DataFieldCollection pValues)
